The data group polling test writes a value that the table refuses and then checks only the error text on the system tag. It never checks that the table kept its previous values, that polling goes on after the refusal, or that a later write still reaches the table. A group that stops polling, or leaves the refused value on its tag, would pass. Extend the test to cover the table contents and the polled tags after a refused write, and the next good write. Existing checks must stay as they are, and the test must not depend on one fixed delay for the new polled values.

The polling scenario already produces a refused write. The table has CHECK (val < 100), and the scenario sets 500 on Tag# 0, which breaks that constraint. The only thing recorded about it is the update-error attribute of the system tag, which must be non-empty after 500 and empty again after 13. Both facts concern a message, and neither concerns the data.

That leaves three questions open. The first is whether the table really holds what the successful write sent and nothing from the refused one. The second is whether the group still polls after an update has failed. The third is whether the group can still write once it has been refused and polled again. Those matter more to someone running a plant than the error text does, because a group that silently stops polling shows stale values.

An example shows the gap. Suppose a failed update stops the polling, while the error attribute is still set and cleared correctly. Under the present lines, 500 gives a non-empty updateError, 13 gives an empty updateErrorAfterWrite, and the test passes. With the new steps, row 2 is changed to 21 in the table after a refusal. The tags would then stay at "System/;Tag# 0/13;Tag# 1/20", and the comparison with "System/;Tag# 0/13;Tag# 1/21" would fail and print both strings.

I add the new steps after updateErrorAfterWrite is recorded, and I do not weave them into the first refusal. If I waited for a poll between 500 and 13, that poll might itself clear the error attribute, and the check that the next successful write clears it would lose its meaning. Setting 500 a second time costs one more statement and leaves the existing sequence as sharp as it is today.

The order of the new steps is deliberate. After 13 is written, the val column ordered by id must read "13,20". Then 500 is set again, and the column must still read "13,20". Next, row 2 is changed to 21 through Execute, and the tags must show 13 and 21. Finally 14 is set on Tag# 0, and the column must read "14,21".

Changing row 2 from outside is what proves that a poll took place. If I only waited for Tag# 0 to show 13, the wait could end at once, because the runtime may never have put 500 on the tag. The value 21 exists nowhere except in the table, so the tag can only get it from a poll that runs after the refusal. The same comparison requires 13 on Tag# 0, so a refused 500 left on the tag is caught as well.

Reading the whole column, and not just row 1, is also a choice. The writtenBack fact selects only the row with id 1, so it says nothing about its neighbour. With both rows in the string, an update that lands on the wrong row or on every row shows up immediately, for example as "13,13" where "13,20" is expected.

The scenario currently opens a connection and a command inline to fetch writtenBack. I need that kind of read three more times, so I move it into ReadColumn, which sits beside Execute and opens its own connection in the same way. It joins the first column of all rows with commas. For the existing query on id 1 there is a single row, so the result for a value of 12 is "12", which is the text the fact already expects.

The expression that lists every tag with its val is likewise written out twice, for read and for polled. A third use would be one copy too many, so it becomes TagValues and both existing facts call it. The strings keep their format: the tag name, a slash, the value, and semicolons between the tags. The two sleeps before those facts stay where they are, so the time those checks allow does not change.

For the new polled fact I do not want another fixed sleep. A short one fails on a loaded machine, and a long one slows every run. WaitForTagValues reads the tags, returns as soon as they match the expected string, and otherwise sleeps 100 ms and reads again, at most 100 times. It returns the last string it read and does not throw, so a timeout ends in the ordinary Assert.Equal failure with the actual values in it. When the tags already match, it does not sleep at all.

There are a few edge cases to keep in mind. The wait compares all tags together, so it cannot succeed on a half-updated view where only one tag is right. The final write of 14 comes after the tags have shown 21, so the group has already loaded the new row 2 and should have no reason to put 20 back. I am inferring that a write finishes before SetValue returns, but the existing writtenBack and updateError facts already depend on the same behaviour, so the new reads add no new assumption.

Other runners derive from SQLConnectorHostRunner, and its OdbcConnectionString is used by tests elsewhere. I leave that constant alone and make the three helpers private and static, so nothing a derived runner relies on changes. The header comment describes how scenarios prepare their tables, so it should also mention that they can read them back. The new asserts belong in the existing polling fact, next to the error checks, because they describe the same refused write from the data's side.

@@ -3,6 +3,7 @@
  * executes SQLConnectorHostRunner.Run in its own domain. That method records whether the host
  * started, then runs the named scenario. Scenarios build projects through
  * CreateProjectWithConnector or AddOdbcGroup, prepare PostgreSQL tables over ODBC with Execute,
+ * read them back with ReadColumn,
  * and record string facts that the facts compare. AddGroupDialogRunner derives from this runner
  * and reuses its ODBC connection string.
  */
@@ -108,6 +109,15 @@
             // A write the table refuses shows its error on the system tag; the next write that succeeds clears it.
             Assert.NotEqual("", facts["updateError"]);
             Assert.Equal("", facts["updateErrorAfterWrite"]);
+            // The successful write of 13 changes row 1 only, and a second refused write changes
+            // neither row.
+            Assert.Equal("13,20", facts["tableAfterWrite"]);
+            Assert.Equal("13,20", facts["tableAfterRefusal"]);
+            // The group goes on polling after the refusal: row 2 changed to 21 arrives, and Tag# 0
+            // shows the table's 13, not the refused value.
+            Assert.Equal("System/;Tag# 0/13;Tag# 1/21", facts["polledAfterRefusal"]);
+            // The next good write reaches the table again.
+            Assert.Equal("14,21", facts["tableAfterRecovery"]);
             // A row tag keeps the name its row is read into, also through a plain TagDescriptor.
             Assert.Equal("Tag# 0", facts["renamed"]);
         }
@@ -224,6 +234,50 @@
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs the query over a connection of its own and returns the first column of all rows,
+        /// joined with ",".
+        /// </summary>
+        private static string ReadColumn(string sql)
+        {
+            var values = new List<string>();
+            using (var connection = new System.Data.Odbc.OdbcConnection(OdbcConnectionString))
+            using (var command = new System.Data.Odbc.OdbcCommand(sql, connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        values.Add(reader.GetValue(0).ToString());
+                }
+            }
+            return string.Join(",", values);
+        }
+
+        /// <summary>
+        /// Lists each tag of the group as name/val, joined with ";".
+        /// </summary>
+        private static string TagValues(DataGroup group, TaggedObjectRuntime runtime)
+        {
+            return string.Join(";", group.TagDescriptors.Cast<Ralvatix.ObjectModel.TagManaging.TagDescriptor>()
+                .Select(tag => tag.Name + "/" + runtime.GetValue(tag.Name, "val").AsString));
+        }
+
+        /// <summary>
+        /// Reads the tags until they show the expected values, at most 100 more times, 100 ms
+        /// apart. It returns the last values read, so a timeout shows up in the comparing fact.
+        /// </summary>
+        private static string WaitForTagValues(DataGroup group, TaggedObjectRuntime runtime, string expected)
+        {
+            string values = TagValues(group, runtime);
+            for (int i = 0; i < 100 && values != expected; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                values = TagValues(group, runtime);
+            }
+            return values;
         }
 
         private void Poll(string file)
@@ -266,25 +320,18 @@
             Project.Instance.IsDesignMode = false;
             var runtime = (TaggedObjectRuntime)((ITaggedObjectTreeNode)groupNode).DataAccess;
             System.Threading.Thread.Sleep(500);
-            Fact("read", string.Join(";", group.TagDescriptors.Cast<Ralvatix.ObjectModel.TagManaging.TagDescriptor>()
-                .Select(tag => tag.Name + "/" + runtime.GetValue(tag.Name, "val").AsString)));
+            Fact("read", TagValues(group, runtime));
             // Two selected rows give a row count of "2" on the system tag.
             Fact("rowCount", runtime.GetValue(DataGroup.SystemTagName, DataGroup.RowCountAttributeName).AsString);
             // Changes the table behind the runtime's back; after the 800 sleep the next poll must
             // show 11 on Tag# 0.
             Execute("UPDATE sqlconnector_poll SET val = 11 WHERE id = 1;");
             System.Threading.Thread.Sleep(800);
-            Fact("polled", string.Join(";", group.TagDescriptors.Cast<Ralvatix.ObjectModel.TagManaging.TagDescriptor>()
-                .Select(tag => tag.Name + "/" + runtime.GetValue(tag.Name, "val").AsString)));
+            Fact("polled", TagValues(group, runtime));
             runtime.SetValue("Tag# 0", "val", new Ralvatix.Tools.AttributeValue(12));
             // Reads the row straight from the table over a connection of its own, so the fact
             // shows what the update wrote, not the tag's cached value.
-            using (var connection = new System.Data.Odbc.OdbcConnection(OdbcConnectionString))
-            using (var command = new System.Data.Odbc.OdbcCommand("SELECT val FROM sqlconnector_poll WHERE id = 1", connection))
-            {
-                connection.Open();
-                Fact("writtenBack", command.ExecuteScalar());
-            }
+            Fact("writtenBack", ReadColumn("SELECT val FROM sqlconnector_poll WHERE id = 1"));
             // 500 breaks the CHECK constraint, so this update fails and its error text is expected
             // on the system tag's update-error attribute.
             runtime.SetValue("Tag# 0", "val", new Ralvatix.Tools.AttributeValue(500));
@@ -292,6 +339,18 @@
             // A write that passes, 13, is expected to empty that attribute again.
             runtime.SetValue("Tag# 0", "val", new Ralvatix.Tools.AttributeValue(13));
             Fact("updateErrorAfterWrite", runtime.GetValue(DataGroup.SystemTagName, DataGroup.UpdateErrorAttributeName).AsString);
+            const string allValues = "SELECT val FROM sqlconnector_poll ORDER BY id";
+            Fact("tableAfterWrite", ReadColumn(allValues));
+            // Refused a second time, after the error checks above, so that waiting for a poll
+            // cannot influence them.
+            runtime.SetValue("Tag# 0", "val", new Ralvatix.Tools.AttributeValue(500));
+            Fact("tableAfterRefusal", ReadColumn(allValues));
+            // 21 is only in the table, so Tag# 1 can get it from nothing but a poll made after the
+            // refusal.
+            Execute("UPDATE sqlconnector_poll SET val = 21 WHERE id = 2;");
+            Fact("polledAfterRefusal", WaitForTagValues(group, runtime, "System/;Tag# 0/13;Tag# 1/21"));
+            runtime.SetValue("Tag# 0", "val", new Ralvatix.Tools.AttributeValue(14));
+            Fact("tableAfterRecovery", ReadColumn(allValues));
             Project.Instance.IsDesignMode = true;
             Ralvatix.ObjectModel.TagManaging.TagDescriptor row = group.TagDescriptors["Tag# 0"];
             // A refused rename throws ArgumentException, which is swallowed. The fact then shows
